The doubled-text captures save one image per page, so whatever sits below the first screen of Dashboard, Shields or Preferences never gets reviewed at that size, where clipping is most likely. Capture those pages down to the bottom, keeping existing image names.

Each of the three pages is selected and handed to `TextScaledShotAsync`, which lays out `Root`, waits 300 ms and saves exactly one image under the given name. Nothing moves `PageScroll`, so the image holds only what fits in the viewport. Doubling the text makes a page taller, which pushes more of it out of that single image just when wrapping and clipping need checking.

The extra images have to be taken inside the existing `try`, right after the first save, because that is where the text is still doubled. Scrolling from the page loop after the helper returns would probably capture normal-sized text again. I make it an optional `scroll` argument that defaults to false, since the same helper also takes the lock screen, and `PageScroll` probably still describes the last selected page at that point. A scroll loop there could save several identical lock images. The page loop alone opts in, and the lock call stays as it is.

Take a page with a viewport of 700 and a scrollable height of 1500. Today Dashboard gives only `dashboard-text200.png`. With the new lines the step is 620, so the offsets are 620, 1240 and then 1500, where the scroller stops, giving `dashboard-text200-2.png` to `dashboard-text200-4.png` as well. A page with a scrollable height of 0 still gives one image. The step never falls below 200, so a very short viewport still advances, and the loop ends at part 12 so a runaway page cannot fill the folder. A page too long for that would still be cut off, but twelve images should be ample.

I read the viewport and scrollable height after the doubled layout, so the stops match the enlarged page. The first image is taken as before, and the scroller goes back to the top afterwards so that the next page does not start halfway down. Content that is only created while scrolling might appear at normal size, which still has to be checked on these pages. A check of the output folder should pin down that the three original names remain, that a long page gains numbered images ending at its bottom, and that `lock-text200` stays a single file.

@@ -646,7 +646,8 @@
                 Model.Select(page);
                 // File names come from the enum name lowercased, so Dashboard gives
                 // dashboard-text200.
-                await TextScaledShotAsync(directory, page.ToString().ToLowerInvariant() + "-text200");
+                await TextScaledShotAsync(
+                    directory, page.ToString().ToLowerInvariant() + "-text200", scroll: true);
             }
             Model.ShowLockScreenForShots();
             await TextScaledShotAsync(directory, "lock-text200");
@@ -679,9 +680,10 @@
     }
 
     /// <summary>
-    /// Layout and a wait before scaling let the page settle at normal size first.
-    /// </summary>
-    private async Task TextScaledShotAsync(string directory, string name)
+    /// Layout and a wait before scaling let the page settle at normal size first. With scroll set,
+    /// the rest of the page follows as name-2, name-3 and so on.
+    /// </summary>
+    private async Task TextScaledShotAsync(string directory, string name, bool scroll = false)
     {
         Root.UpdateLayout();
         await Task.Delay(400);
@@ -692,6 +694,19 @@
             Root.UpdateLayout();
             await Task.Delay(300);
             await ShotCapture.SaveAsync(Root, Path.Combine(directory, name + ".png"));
+            if (scroll)
+            {
+                // Measured with the text doubled, so the stops fit the taller page; at most
+                // eleven extra images, name-2 to name-12.
+                double step = Math.Max(200, PageScroll.ViewportHeight - 80);
+                for (int part = 2; PageScroll.VerticalOffset + 1 < PageScroll.ScrollableHeight && part <= 12; part++)
+                {
+                    PageScroll.ChangeView(null, PageScroll.VerticalOffset + step, null, disableAnimation: true);
+                    await Task.Delay(250);
+                    await ShotCapture.SaveAsync(Root, Path.Combine(directory, $"{name}-{part}.png"));
+                }
+                PageScroll.ChangeView(null, 0, null, disableAnimation: true);
+            }
         }
         finally
         {
